Turkish text can also contain the circumflexed vowels â, î and û (and their capitals), and the Turkish-to-ASCII conversion currently leaves them untouched. That gives ASCII output that is still not plain ASCII. Callers who need full folding should be able to ask for it, while existing behaviour stays the same by default.

ConvertFromTurkish returns its input unchanged when it is null or empty. Otherwise it runs a fixed chain of Replace calls for Ğ, Ü, Ş, İ, Ö, Ç and the lower-case forms of all but İ, plus dotless ı. Circumflexed vowels are not in the chain. Words such as "Kâğıt" or "hâlâ" come out as "Kâgit" and "hâlâ". Anyone using this method to get plain ASCII for slugs, file names or matching still gets non-ASCII characters.

I cannot just add â, î and û to the existing chain. Encrypt runs every value through ConvertFromTurkish before encrypting. Widening the default conversion would change the ciphertext for any value that contains those letters, and stored encrypted values compared against fresh ones would stop matching. So the folding has to be opt-in. I am adding an optional parameter, includeCircumflex, which defaults to false. Encrypt keeps calling the method with one argument, so its output stays exactly as it is. An optional parameter keeps every existing call compiling as before.

Inside the method, I store the result of the existing chain in a local. When the flag is off, the method returns that local, so the default path does the same replacements in the same order. When the flag is on, a second short chain maps Â, Î, Û to A, I, U and â, î, û to a, i, u. The null and empty early return still comes first, so the flag makes no difference for those inputs. A summary comment documents the parameter, because the method had none and the new behaviour should be discoverable.

Examples: "Kâğıt" gives "Kâgit" today and still gives "Kâgit" with the default. With includeCircumflex set to true it gives "Kagit". The existing expectation that "ĞÜŞİÖÇğüşöçı" becomes "GUSIOCgusoci" must hold unchanged. A new test should pin down "ÂÎÛâîû" staying as is by default and becoming "AIUaiu" with the flag on.

@@ -161,14 +161,19 @@
         }
 
 
-        public static string ConvertFromTurkish(string s)
+        /// <summary>
+        /// Replaces Turkish-specific letters with their closest ASCII equivalents.
+        /// When <paramref name="includeCircumflex"/> is true, the circumflexed vowels
+        /// (â, î, û and their capitals) are folded as well.
+        /// </summary>
+        public static string ConvertFromTurkish(string s, bool includeCircumflex = false)
         {
             if (string.IsNullOrEmpty(s))
             {
                 return s;
             }
 
-            return s.Replace('Ğ', 'G')
+            var result = s.Replace('Ğ', 'G')
             .Replace('Ü', 'U')
             .Replace('Ş', 'S')
             .Replace('İ', 'I')
@@ -180,6 +185,18 @@
             .Replace('ö', 'o')
             .Replace('ç', 'c')
             .Replace('ı', 'i');
+
+            if (!includeCircumflex)
+            {
+                return result;
+            }
+
+            return result.Replace('Â', 'A')
+            .Replace('Î', 'I')
+            .Replace('Û', 'U')
+            .Replace('â', 'a')
+            .Replace('î', 'i')
+            .Replace('û', 'u');
         }
     }
 }
